The Steam gamepad keyboard can only report success. If the player backs out, or Steam refuses to open the keyboard, the caller is never told. A name field stays waiting forever, and a second request silently takes over the first. The prompt text and the 22-character limit are also fixed for every use. Callers should be able to learn when input ends without text, set their own prompt and length limit, and check whether the keyboard is currently open. Existing calls that pass only the text and a completion handler must behave as they do now.

Today `SetVirtualKeyboardEnabled` stores one `Action<string>` in `_textCompleted`. It then calls `SteamUtils.ShowGamepadTextInput` with a fixed prompt, "Type text to save    ", and a fixed limit of 22, and it ignores the boolean that call returns. `OnGamepadInputDismissed` returns early when `m_bSubmitted` is false. Otherwise it reads up to 999 bytes with `GetEnteredGamepadTextInput` and hands the text to `_textCompleted`. So a screen that opens the keyboard has only one signal, "here is the text", and cannot tell "the player gave up" apart from "nothing has happened yet".

That gap shows up in three ways. First, a cancelled keyboard leaves the caller waiting. A UI that greys itself out or shows a spinner while the keyboard is up has no cue to restore itself. Second, when `ShowGamepadTextInput` returns false, no dismissal callback will ever arrive, yet the handler is kept as if input were underway. Third, the existing comment says a second call replaces the first handler. The first caller then never hears anything at all, so it is in the same stuck state as a cancel.

The fix I want is an optional cancel handler next to the completion handler. It fires when the player dismisses without submitting, when Steam declines to show the keyboard, and when a newer request takes over an open one. I will store it in a new `_textCancelled` field next to `_textCompleted`, with the same public-field style as `_textCompleted`. I will also track whether the keyboard is open, in a `virtualKeyboardOpen` flag exposed as a read-only `IsVirtualKeyboardOpen`. That lets a screen avoid opening it twice and lets the replacement logic know whether there is anything to cancel.

For the prompt and the limit I add two optional parameters, `description` and `maxLength`. Their defaults come from two public constants holding today's values, "Type text to save    " and 22, which I place near the other keyboard member, `VirtualKeyboardTextInputted`, at the top of the class. Because every new parameter is optional and comes after the existing two, a call like `SetVirtualKeyboardEnabled("Bob", t => { ... })` still compiles and passes exactly the same prompt and limit to Steam as before.

I keep the return type as `void` rather than returning the Steam result. A caller might hold the method as a delegate of the current shape, and changing it to `bool` would break that conversion. Reporting refusal through the cancel handler gives the same information without touching the return type. The open flag also exposes the Steam result: it is set directly from the return value of `ShowGamepadTextInput`.

I considered clearing both handlers once a dismissal is delivered, so a stray later callback could not reach a stale handler. That would change what existing callers see if Steam ever sends a second dismissal without a new request, and that behaviour is not what this task is about. So the handlers stay in place after dismissal, as `_textCompleted` does today. Only the open flag is reset.

Replacement needs care. If the keyboard is open when a new request arrives, I take the old cancel handler into a local and clear the field before invoking it. If that handler opens the keyboard again, it then sees a clean state and is not called a second time. After that the new handlers are stored and Steam is asked to show the keyboard. If the keyboard is not open, there is nothing to cancel and the new pair simply overwrites the old one, as now.

`maxLength` is unsigned, so only zero is a nonsensical value; a keyboard that accepts no characters is useless. I treat 0 as "use the default" rather than passing it through. A null `description` also falls back to the default prompt, since Steam expects a string there. The read still uses a 999-byte buffer, which I leave alone. A caller asking for a limit anywhere near that with multibyte text could see truncation, but the limits a UI actually wants are far below it.

Example one: `SetVirtualKeyboardEnabled("Bob", h)` followed by the player pressing back. Today `OnGamepadInputDismissed` sees `m_bSubmitted` false and returns, and nothing else happens. With the change, the open flag goes false, `_textCancelled` is null, and again nothing is invoked. The existing caller sees no difference. Had the caller passed a cancel handler, that handler would run exactly once.

Example two: a team-name field calls `SetVirtualKeyboardEnabled("Red", onDone, onCancel, "Team name", 40)`. Today it cannot ask for more than 22 characters, and Steam always shows the save prompt. With the change, Steam receives "Team name" and 40. If the player submits "Red Rockets", `onDone` receives that text, `onCancel` is not called, and `IsVirtualKeyboardOpen` reads false afterwards.

A refused show is an edge case of its own. When `ShowGamepadTextInput` returns false, the flag stays false, a warning is logged in the same `[Steam]` style as the other messages, and the cancel handler runs immediately. No dismissal callback will come in that case, so this is the only chance to tell the caller. Callers that pass no cancel handler see only the extra log line.

Tests should pin down several things. A cancelled dismissal calls the cancel handler and not the completion handler. A submitted one does the reverse. A refused show calls cancel synchronously. A second request while the first is open cancels the first exactly once and routes the later text only to the second. Omitting the new arguments sends "Type text to save    " and 22 to Steam, and a `maxLength` of 0 also sends 22. I also update the comments on both methods, because "only one completion handler is kept" and "a cancelled input reaches no handler" would otherwise be false.

@@ -28,6 +28,12 @@
     /// </summary>
     public Promise createLobbyPromise;
     public Action<string> VirtualKeyboardTextInputted;
+    /// <summary>
+    /// Defaults for SetVirtualKeyboardEnabled: the prompt Steam shows above the keyboard and the
+    /// maximum character count.
+    /// </summary>
+    public const string DefaultVirtualKeyboardDescription = "Type text to save    ";
+    public const uint DefaultVirtualKeyboardMaxLength = 22;
 
     // Callbacks
     protected Callback<LobbyInvite_t> lobbyInviteCallback;
@@ -61,6 +67,15 @@
     public Dictionary<string, int> statsToValidate;
     public bool fetchingStats;
     public Action<string> _textCompleted;
+    /// <summary>
+    /// Called instead of _textCompleted when the keyboard closes without text: the player backed
+    /// out, Steam refused to show it, or a newer request replaced it.
+    /// </summary>
+    public Action _textCancelled;
+    /// <summary>
+    /// True from a successful ShowGamepadTextInput until Steam reports the keyboard dismissed.
+    /// </summary>
+    public bool virtualKeyboardOpen;
     /// <summary>
     /// Store serialization: while one store is in flight, any further requests collapse into a
     /// single follow-up store.
@@ -112,20 +127,48 @@
         return Screen.currentResolution.width > 2000;
     }
 
-    public void SetVirtualKeyboardEnabled(string existingText, Action<string> textCompleted)
-    {
-        // Only one completion handler is kept; a second call before the first is dismissed
-        // replaces it. The 22 passed to Steam is the maximum character count.
+    public bool IsVirtualKeyboardOpen => virtualKeyboardOpen;
+
+    public void SetVirtualKeyboardEnabled(string existingText, Action<string> textCompleted, Action textCancelled = null,
+        string description = DefaultVirtualKeyboardDescription, uint maxLength = DefaultVirtualKeyboardMaxLength)
+    {
+        // Only one pair of handlers is kept. A second call while the keyboard is open replaces
+        // both, and the replaced request is told through its cancel handler.
+        if (virtualKeyboardOpen)
+        {
+            Action replacedCancelled = _textCancelled;
+            _textCancelled = null;
+            replacedCancelled?.Invoke();
+        }
+
         _textCompleted = textCompleted;
-        SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, "Type text to save    ", 22, existingText);
+        _textCancelled = textCancelled;
+
+        // maxLength is the maximum character count passed to Steam; 0 falls back to the default.
+        if (maxLength == 0)
+            maxLength = DefaultVirtualKeyboardMaxLength;
+
+        virtualKeyboardOpen = SteamUtils.ShowGamepadTextInput(EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, description ?? DefaultVirtualKeyboardDescription, maxLength, existingText);
+
+        // When Steam refuses to show the keyboard no dismissal will follow, so the caller hears
+        // about it through the cancel handler straight away.
+        if (!virtualKeyboardOpen)
+        {
+            Debug.LogWarning("[Steam] Gamepad text input could not be shown");
+            _textCancelled?.Invoke();
+        }
     }
 
     public void OnGamepadInputDismissed(GamepadTextInputDismissed_t callbackData)
     {
-        // A cancelled input reaches no handler; a submitted one hands on Steam's text, up to 999
-        // bytes.
+        // A cancelled input reaches only the cancel handler, if one was given; a submitted one
+        // hands on Steam's text, up to 999 bytes.
+        virtualKeyboardOpen = false;
         if (!callbackData.m_bSubmitted)
-            return;
+        {
+            _textCancelled?.Invoke();
+            return;
+        }
         SteamUtils.GetEnteredGamepadTextInput(out string pchText, 999);
 
         _textCompleted?.Invoke(pchText);
